When an employee's own parameter rows cannot be used as stored, the log tells us too little. An invalid value is logged without saying whose it is or which value stays in force. A row whose name matches no setting, a yes/no text that falls back to false, and a second row for the same setting leave no trace. Please make each load that meets such rows produce a single log entry naming the employee and every problem, replacing today's message per bad value. A failed save should also be logged with the employee, and still fail for the caller. The resulting settings must not change.

GetEmployeeParameters lays an employee's rows over a fresh settings object, and it is forgiving about what it finds. A row whose name has no matching property hits a bare continue. A value that throws during conversion is caught and logged, and the loop goes on. That tolerance is right, because one bad row should not stop the schedule code that asks for the settings. The price is that the result can differ from what somebody stored without anyone being able to tell why.

The one message that exists is weak. It gives the row's name and value, but not the employee, although employee.IdEmployees is at hand. A line saying that a parameter has an invalid value is hard to act on when any employee with DifferentParameters set to 1 may own it. It also does not say what type was expected or which value remains, and those are the next two things one wants to know.

Booleans are the subtle case. They go through SharedUtils.GetBool with false as the fallback, so text it does not recognise probably comes back as false instead of throwing. The catch never runs and a setting is switched off silently. I can detect this without knowing which spellings the helper accepts, by asking it twice with opposite fallbacks. If it answers true when given true and false when given false, the answer came from the fallback and not from the text. The value assigned is still the one obtained with false.

Repeated rows are the other silent case. The last row wins, and because the lookup ignores case, two rows spelled differently can land on the same property. I therefore track applied settings by property.Name rather than by row.Name. I read the current value just before the conversion, which serves two messages: the one about a second row can say what was replaced, and the one about a failed conversion can say what is kept. That also covers a good row followed by a bad one, where the value kept is the first row's and not the global one.

I collect the problems and write them once after the loop, instead of logging at each spot. An employee with several stale rows would otherwise scatter several entries over the log at every load, and the reader would have to piece them together. The only logging call I see used here is Log.Error with a message and an exception, so I stay with that form and do not assume other levels or overloads. Each problem is held as an exception, the conversion error stays as the inner exception of its problem, and an AggregateException carries them all. The message text joins the individual descriptions, so it is readable even without the exception details.

Take employee 42 with a global minimum of 2, assuming MinExtraHoursToExport is a decimal, and three rows: minExtraHoursToExport with "abc", minExtraHoursToExprt with "5", and one good row for another setting. Today the log gets "Employee parameter minExtraHoursToExport has an invalid value: abc" and nothing about the misspelt name. With the change it gets one entry: "Employee 42 has 2 problem(s) in 3 parameter row(s): row minExtraHoursToExport cannot be applied as System.Decimal, 2 is kept: abc; row minExtraHoursToExprt matches no setting and is skipped: 5". The setting is 2 in both cases.

For repeated rows, suppose the same setting has "5" and then "8". Today it ends at 8 with no trace. Afterwards it still ends at 8, and the entry says that the row sets MinExtraHoursToExport again, replacing 5: 8. One row can raise two problems, for instance an unreadable boolean that is also a repeat, so the wording counts problems and rows separately instead of claiming that so many rows are bad.

Saving has a similar gap. UpsertEmployeeParameters receives the employee's id and the full list of entries, but if it throws, nothing here records whose settings were being written. I catch the exception, log the employee and the number of entries, and rethrow with a plain throw so the caller gets the same exception with its stack trace. I leave the values out of that message, since a failed write is rarely about one value. Reading the id with a null-conditional in the handler keeps a null employee from raising a second exception there. If a caller logs the failure too, it will appear twice, which I accept for the added context.

Collecting has a cost. If reading the rows breaks off part way with an exception, the problems gathered so far are not written, whereas today an invalid value met earlier would already be in the log. The exception itself still reaches the caller, and the next complete load reports everything, so I do not wrap the whole loop for this.

One thing needs checking. SaveEmployeeParameters turns booleans into text through Convert.ToString, which gives "True" and "False". GetBool presumably reads both, but if it does not know one of them, saved rows would now be reported at every load. That would expose a real fault, yet it should be confirmed first. An empty boolean value will probably be reported too, which seems fair because it does not state a choice.

Tests should pin down that the settings come out the same for good, misspelt, unconvertible, unreadable boolean and repeated rows, and that clean rows log nothing. With several bad rows there should be exactly one entry containing the employee's id and each row's name. For saving, a database that throws should give one entry, and the very same exception should arrive at the caller.

@@ -29,6 +29,11 @@
             _logic = logic;
         }
 
+        /// <summary>
+        /// Builds the settings in force for the employee. Rows that match no setting, cannot be
+        /// converted, hold an unreadable bool or repeat a setting are reported together in one
+        /// log entry per load, which names the employee and the value that was kept or replaced.
+        /// </summary>
         public void GetEmployeeParameters(EmployeeDto employee)
         {
             EmployeeParametersDto = new EmployeeParameterSettings();
@@ -48,14 +53,26 @@
             if (employee == null || employee.DifferentParameters != 1)
                 return;
 
-            // If a name appears more than once, the last row wins.
+            int rowCount = 0;
+            var problems = new List<Exception>();
+            // Names of the settings that a row has already set. Property names are used because
+            // rows that differ only in case reach the same setting.
+            var applied = new HashSet<string>();
+
+            // If a name appears more than once, the last row that can be applied wins.
             foreach (EmployeeParameterDto row in _logic.Database.GetEmployeeParameterListDto(employee.IdEmployees))
             {
                 // IgnoreCase lets the stored name "minExtraHoursToExport" find
                 // MinExtraHoursToExport; names with no matching property are skipped.
                 PropertyInfo property = typeof(EmployeeParameterSettings).GetProperty(row.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                rowCount++;
                 if (property == null)
+                {
+                    problems.Add(new KeyNotFoundException("row " + row.Name + " matches no setting and is skipped: " + row.Value));
                     continue;
+                }
+
+                object current = property.GetValue(EmployeeParametersDto);
                 try
                 {
                     // Bools go through SharedUtils.GetBool with false passed as the fallback;
@@ -64,12 +81,24 @@
                     property.SetValue(EmployeeParametersDto, property.PropertyType == typeof(bool)
                         ? SharedUtils.GetBool(row.Value, false)
                         : Convert.ChangeType(row.Value, property.PropertyType, CultureInfo.InvariantCulture));
+
+                    // An answer that follows the fallback shows that the text itself was not
+                    // understood.
+                    if (property.PropertyType == typeof(bool)
+                        && SharedUtils.GetBool(row.Value, true)
+                        && !SharedUtils.GetBool(row.Value, false))
+                        problems.Add(new FormatException("row " + row.Name + " is not readable as a bool, False is used: " + row.Value));
+
+                    if (!applied.Add(property.Name))
+                        problems.Add(new InvalidOperationException("row " + row.Name + " sets " + property.Name + " again, replacing " + ToText(current) + ": " + row.Value));
                 }
                 catch (Exception ex)
                 {
-                    utils.Shared.Log.Error("Employee parameter " + row.Name + " has an invalid value: " + row.Value, ex);
+                    problems.Add(new FormatException("row " + row.Name + " cannot be applied as " + property.PropertyType + ", " + ToText(current) + " is kept: " + row.Value, ex));
                 }
             }
+
+            ReportRowProblems(employee, rowCount, problems);
         }
 
         public void LoadParameters(EmployeeParameterSettings employeeParametersDto)
@@ -85,7 +114,17 @@
             var entries = typeof(EmployeeParameterSettings).GetProperties()
                 .Select(p => new KeyValuePair<string, string>(char.ToLowerInvariant(p.Name[0]) + p.Name.Substring(1), ToText(p.GetValue(EmployeeParametersDto))))
                 .ToList();
-            _logic.Database.UpsertEmployeeParameters(employee.IdEmployees, entries);
+            try
+            {
+                _logic.Database.UpsertEmployeeParameters(employee.IdEmployees, entries);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the employee is known here; the caller still gets the
+                // exception.
+                utils.Shared.Log.Error("Saving " + entries.Count + " parameters of employee " + employee?.IdEmployees + " failed", ex);
+                throw;
+            }
         }
 
         private static string ToText(object value)
@@ -96,5 +135,16 @@
                 return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static void ReportRowProblems(EmployeeDto employee, int rowCount, List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // The descriptions go into the message itself, so the entry can be read without the
+            // exception details. One row can have more than one problem.
+            utils.Shared.Log.Error("Employee " + employee.IdEmployees + " has " + problems.Count + " problem(s) in " + rowCount + " parameter row(s): "
+                + string.Join("; ", problems.Select(p => p.Message)), new AggregateException(problems));
+        }
     }
 }
